Some arena requests point at a position by number, but the request only accepts that position as free-form text. Code that drops a card or opens a stack has to turn its index into a string first, and the processing side has to parse it back out of the param, with nothing in the type saying that the two must match. Let a request be created directly from an integer index, with or without card data, and let readers ask whether it carries an index and get it as a number. Existing string-based calls and the transmitted format must stay as they are.

The param of an arena request is a plain string, and the class comment calls it free-form. Both short constructors that take a param, the one with card details and the one with only a level key, hand that string to the full constructor untouched. That suits arbitrary text, but for a position it leaves the conversion to whoever builds the request. ProfileManager calls index.ToString() for both DropArenaCard and OpenArenaStack, and ArenaActionProcessor runs int.Parse on Param at the other end. So the rule that this text is really a number lives in two distant places and not in the type that carries it.

I want the rule here, because this class already owns how a request's values are laid out. Two more constructors accept an int where the present ones accept a string, one for each shape already offered. They delegate to the full constructor in the same way, with string.Empty for the session key, and the one without a card passes Cards.None, int.MinValue and float.MinValue just as its string counterpart does. A request built from an index is then the same as one built from the matching text.

The tempting alternative is a separate index field with its own attribute name. I reject it because it would alter what goes over the wire: the value travels as param, and a receiver that reads param would find nothing there. Changing the type of Param to int is worse, since requests without a position pass string.Empty through that property and existing callers pass strings. Keeping Param as the only stored value and adding typed ways in and out leaves the format alone.

For reading, I choose methods over properties. The serialised members of this class are properties with XML and JSON names, and a computed property beside them raises the question of whether one of the serialisers would write it out. A method raises no such question and needs no ignore attribute. HasIndex answers whether Param holds a whole number, and GetIndex returns that number. Two methods are useful because some requests carry no position at all: TakeArenaCard and ResetArenaDeck are created without a param, so an empty value is normal and should be easy to check for.

Take opening stack 3 in Arena01. Today, passing the integer 3 between the type and the level key does not compile, because the three-argument constructor wants a string; the caller must write "3", and a reader gets "3" back and parses it. With the new constructor the integer 3 is accepted, Param becomes "3", HasIndex returns true and GetIndex returns 3. Passing "3" as a string still selects the string constructor and gives the same Param, and GetIndex reads that one equally well. Overload resolution stays clear, since there is no implicit conversion between int and string in either direction.

Now a request whose param is empty, such as one made with only a type and a level key. Param is string.Empty, HasIndex returns false, and GetIndex throws a FormatException, which is what int.Parse does with that text already. I prefer that to returning zero or some marker value, because zero is probably a legitimate position and a silent default would act on the wrong card. A request from the parameterless constructor has a null Param until something sets it; TryParse returns false for null, so HasIndex is safe there as well.

Formatting and parsing both use the invariant culture, which is why System.Globalization comes in. For ordinary non-negative positions the digits match what index.ToString() gives, so nothing differs for the calls made today. The gain is in the sign, which a culture may define for itself: -1 is always written as "-1" and read back as -1. I do not reject negative values, because which positions are valid depends on the deck or stack and probably has to be judged where the request is processed. The conversion to text sits in one small private helper, so the two constructors cannot drift apart.

The comments need to keep up. The class comment describes the param only as free-form, so it gains a sentence on how an index travels, and Param itself gets a short summary saying that it may hold one. Nothing in the present description of the shorter constructors becomes false, since the new ones follow it. Callers elsewhere can move to the int form when convenient; they do not have to.

Tests should pin down that the int and string forms give an equal Param for the same position, with and without card data, and that the level key and card values arrive unchanged. They should also check that HasIndex is false for an empty, a null and a non-numeric param, that GetIndex throws on an empty one, and that a serialised request built from an index has the same attributes or fields as the string version, with no extra entry.

@@ -3,7 +3,10 @@
  * key, each written under the same name as an XML attribute or JSON field. Every shorter
  * constructor passes its values to the full one, supplying string.Empty for the session key. Where
  * no card is given, they supply Cards.None, int.MinValue and float.MinValue for the card fields.
+ * Requests that point at a position can take its index as an int. The index travels in the param as
+ * decimal text, and HasIndex and GetIndex read it back.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using com.fenbenix.td.core;
 using JsonFx.Json;
@@ -34,6 +37,14 @@
         {
         }
 
+        /// <summary>
+        /// For calls that send card data together with a position. The index is sent as the param.
+        /// </summary>
+        public ArenaAction(ServerActionTypes type, int index, Cards cardKey, int evolLevel, float fuseLevel, string levelKey) :
+            this(type, string.Empty, FormatIndex(index), cardKey, evolLevel, fuseLevel, levelKey)
+        {
+        }
+
         public ArenaAction(ServerActionTypes type, string param, Cards cardKey, int evolLevel, float fuseLevel, string levelKey) :
             this(type, string.Empty, param, cardKey, evolLevel, fuseLevel, levelKey)
         {
@@ -47,10 +58,22 @@
             this(type, string.Empty, string.Empty, Cards.None, int.MinValue, float.MinValue, levelKey)
         {}
 
+        /// <summary>
+        /// For calls that send a position but no card data.
+        /// Example: ArenaAction(type, 3, "L1") gives the same fields as ArenaAction(type, "3", "L1").
+        /// </summary>
+        public ArenaAction(ServerActionTypes type, int index, string levelKey) :
+            this(type, string.Empty, FormatIndex(index), Cards.None, int.MinValue, float.MinValue, levelKey)
+        {}
+
         public ArenaAction(ServerActionTypes type, string param, string levelKey) :
             this(type, string.Empty, param, Cards.None, int.MinValue, float.MinValue, levelKey)
         {}
 
+        /// <summary>
+        /// Free-form text. For requests that point at a position it holds the index;
+        /// see HasIndex and GetIndex.
+        /// </summary>
         [XmlAttribute("param")]
         [JsonName("param")]
         public string Param { get; set; }
@@ -72,6 +95,30 @@
         public string LevelKey { get; set; }
 
         /// <summary>
+        /// Tells whether Param holds an index. False for an empty or missing param.
+        /// A method, not a property, so that it is never serialized.
+        /// </summary>
+        public bool HasIndex()
+        {
+            int index;
+            return int.TryParse(Param, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Returns the index held in Param. Throws a FormatException if Param is text
+        /// that is not a whole number, so check HasIndex first where the index is optional.
+        /// </summary>
+        public int GetIndex()
+        {
+            return int.Parse(Param, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatIndex(int index)
+        {
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Lists every field, so a log line shows which card values were filled in.
         /// </summary>
         public override string ToString()
